The time-range test only half checks the out-time filter. After picking 4:30 PM to 5:00 PM it looks at the two earliest distinct out times and the staff codes. The third row's out time is never compared with the 5:00 PM end, and nothing checks that the combined rows still fall inside the 9:00–9:30 AM in-time range. The comment also says every compared time is in the same PM hour, which is wrong once 5:00 PM is in range. The missing out-time run is also not checked to draw no grid, unlike the missing in-time run.

The test ticks Chktimein with no range, expects "Select the In Time" in LabelE, and asserts that no grid was drawn. It then sets 9:00 to 9:30 AM and pins the exact in-time column. Next it ticks Chktimeout and leaves cbo_sec empty, then checks only the LabelE text. It then fills in 4:30 to 5:00 PM and checks `b.Column("Out Time").Distinct().OrderBy(t => t).Take(2)` against 04:30 PM and 04:31 PM, plus the staff codes S002, S004 and S005.

That pins three rows and two out times. The smallest distinct values show that the lower end is inclusive. Nothing shows that the upper end holds. If the third row's out time were 05:20 PM, so that the page ignored cbo_hour2, or 06:00 PM, both asserts would still pass. The staff list fixes who is in the result but not when they left. The in-time filter is meant to apply together with the out-time filter, yet the In Time column of those three rows is never read.

The comment on the sort is also false. It says the ordinal sort works because every compared time falls in the same PM hour, but the range runs up to 05:00 PM, so values from the 4 and 5 o'clock hours can both appear. Ordinal order happens to be right for "04:" against "05:". It would not be for "12:" against "01:", and the last block of this test uses a range from 12:00 AM to 4:00 PM. Rather than keep a comment that rests on luck, I want the sort to follow clock time.

So I add two local functions inside the test. Minutes turns "hh:mm AM" or "hh:mm PM" into minutes after midnight: hour mod 12, times 60, plus the minutes, plus 720 for PM. That makes 12:00 AM 0 and 12:30 PM 750. AllBetween runs Assert.All over a column and applies Assert.InRange with both ends converted, so both ends are inclusive, like the existing comment about the in-time range. Assert.InRange and Assert.All are already in xunit, and int.Parse is standard, so no import is needed. I put the helpers at the top of the method, ahead of the opening comment and the first Browser line, so the comment stays attached to the code it describes.

Some values under the new lines: "04:30 PM" is 720 + 240 + 30 = 990, and "05:00 PM" is 720 + 300 = 1020. A hypothetical "05:20 PM" is 1040 and fails InRange, where today it slips through. "10:15 AM" is 615, outside 540 to 570, so a combined row that leaked an unfiltered in time would fail the new in-time check. The three rows that exist now must all sit inside both ranges, as the comment claims ("in by 9:30 AM and out between 4:30 and 5:00 PM"), so these checks sharpen the test without loosening anything.

The sort keeps its assertion: the same two expected times, now ordered with `OrderBy(t => Minutes(t))` instead of by the string. I use a lambda rather than a method group to match the file's style. The comment is rewritten to say why clock order is used. For the missing out-time case I add `Assert.Null(b.Grid())` after the LabelE check, to match the earlier in-time error where the comment says no grid is drawn. Both errors stop the run the same way, so the check belongs in both places.

Edge cases: Minutes throws on "NE". Every place I use AllBetween has the matching filter on, so no NE should reach it. If one did, Assert.All reports the parse failure, which is a fair failure. I do not apply AllBetween to the last block, because its out times are already pinned exactly. I also leave the first in-time assertion alone, since it compares the whole column.

A reader should come away knowing that this test now pins both ends of each range for every returned row, not only the earliest values. It also confirms that a missing range on either side stops the report before any grid is drawn.

@@ -106,6 +106,12 @@
     [Fact]
     public void TimeRangesFilterRowsAndMustBeChosen()
     {
+        // Times read "hh:mm AM" or "hh:mm PM". Minutes turns one into minutes after midnight, with
+        // 12 AM as 0, so times compare by the clock across hours and across noon.
+        int Minutes(string t) => (t.EndsWith("PM") ? 720 : 0) + int.Parse(t.Substring(0, 2)) % 12 * 60 + int.Parse(t.Substring(3, 2));
+        // Checks that every time in a column lies in the range, with both ends inclusive.
+        void AllBetween(IEnumerable<string> times, string from, string to) =>
+            Assert.All(times, t => Assert.InRange(Minutes(t), Minutes(from), Minutes(to)));
         // Ticking the in-time filter without choosing a range stops the run. LabelE shows the
         // error and no grid is drawn.
         Browser b = All().Change("Chktimein", "on").Go();
@@ -119,13 +125,18 @@
         // error.
         b.Change("Chktimeout", "on").Set("cbo_hours", " 4").Set("cbo_min", "30").Set("cbo_sec", "").Go();
         Assert.Equal("Select the Out Time", b.Text("LabelE"));
+        // The missing out-time range stops the run the same way, so no grid is drawn.
+        Assert.Null(b.Grid());
         b.Set("cbo_sec", "PM").Set("cbo_hour2", " 5").Set("cbo_min2", "00").Set("cbo_sec2", "PM").Go();
-        // The ordinal string sort works here because every compared time falls in the same PM
-        // hour.
-        Assert.Equal(new[] { "04:30 PM", "04:31 PM" }, b.Column("Out Time").Distinct().OrderBy(t => t).Take(2));
+        // Every out time must lie between 4:30 and 5:00 PM, which checks the upper end as well as
+        // the lower one. The range spans the 4 and 5 PM hours, so the two earliest out times are
+        // found by clock time rather than by string order.
+        AllBetween(b.Column("Out Time"), "04:30 PM", "05:00 PM");
+        Assert.Equal(new[] { "04:30 PM", "04:31 PM" }, b.Column("Out Time").Distinct().OrderBy(t => Minutes(t)).Take(2));
         // Both filters apply at once: only S002, S004 and S005 are in by 9:30 AM and out between
-        // 4:30 and 5:00 PM.
+        // 4:30 and 5:00 PM, and their in times still lie in the in-time range.
         Assert.Equal(new[] { "S002", "S004", "S005" }, b.Column("Staff Code"));
+        AllBetween(b.Column("In Time"), "09:00 AM", "09:30 AM");
         // Clearing Chktimein with null leaves only the out-time range, 12:00 AM to 4:00 PM.
         b.Change("Chktimein", null).Set("cbo_hours", "12").Set("cbo_min", "00").Set("cbo_sec", "AM").Set("cbo_hour2", " 4").Set("cbo_min2", "00").Set("cbo_sec2", "PM").Go();
         Assert.Equal(new[] { "03:45 PM", "02:00 PM", "03:30 PM", "03:29 PM" }, b.Column("Out Time"));
